The sync table stores most PortDetail columns twice, once under the plain name and once with a _CAIRS ending, but that pairing exists only as advice in a comment. Code that compares or copies the two forms has to know for itself which columns are paired, glue the ending on by hand, and remember that PortDetail's GUID goes by another name here. A wrong guess yields a column that does not exist, with no complaint. Let callers get the paired columns, each one's counterpart and the matching PortDetail column from these constants, with unpaired names refused. Existing names and values must stay as they are.

The header says that after the leading columns each PortDetail column appears twice, once as named and once with a _CAIRS suffix, and it tells the reader to pair them by appending _CAIRS to the name. Nothing in the code backs that up. The ending is only ever part of longer literals such as "Notes_CAIRS", and the flat Fields list mixes both halves of every pair with the columns that have none. Anyone who wants to walk the pairs has to rebuild them from the naming convention.

Two things make that convention easy to get wrong. GUID, SyncProjectGUID, Processing_State, Record_State and Status have no counterpart, so a loop over Fields that appends the ending asks for "Status_CAIRS", which is not a column. The same loop also reaches names that already carry the ending and produces "Notes_CAIRS_CAIRS". Neither mistake shows up where it is made; it probably surfaces later, as a failed query or an empty lookup.

The third trap is the key. The comment on PortDetailGUID explains that PortDetail's own GUID column is stored under that pair, because GUID belongs to this table's rows. Code that copies from a PortDetail row and assumes equal names looks for PortDetailGUID there and misses, while code that matches on "GUID" picks up the identity of the sync row instead. That exception is worth stating once in code, next to the names it concerns.

So I want three pieces: PairedFields with the twelve plain names, GetCairsField for the counterpart, and GetPortDetailField for the name on the PortDetail side. The ending itself becomes the constant CairsSuffix, so the method does not bury a literal. I build PairedFields from the Field constants rather than from fresh strings, so a misspelled column fails to compile. The order follows the pairs from PortDetailGUID through Notes.

I could derive the pairs at run time by scanning Fields for names whose suffixed form is also present. That saves a list, but it hides which columns are paired behind string matching, and a typo in one half would silently drop the pair. An explicit list suits a file whose whole job is spelling out names. Turning Fields into a list of pairs is out of the question, since callers may rely on its flat shape.

Both methods accept only names in PairedFields and throw ArgumentException for anything else. With the present lines, a caller holding "Card_Type" appends the ending and gets "Card_Type_CAIRS"; GetCairsField returns the same string. A caller holding "Status" gets the meaningless "Status_CAIRS" today, whereas GetCairsField throws and puts the offending name in the message. GetPortDetailField returns "Card_Type" unchanged and turns "PortDetailGUID" into "GUID". A suffixed name is refused by both, and so is null, because Array.IndexOf does not find it. The comparison is case-sensitive, as the constants are exact spellings.

Array and ArgumentException need a using directive for System. The header advice to append the ending by hand should now point to the new members, and the PortDetailGUID comment should mention the way back to GUID. The existing constants keep their names and values, so current callers compile and read what they do now. The namespace Unique.DTO.Table.PortDetailDataSync has a Compare file that probably pairs columns on its own; whether it should move to these members still has to be checked, and it does not need to for this to be useful.

A test should pin down that every entry of PairedFields, and its GetCairsField result, is present in Fields, and that both halves together with the five leading columns account for all of Fields. That catches a column added to one list and forgotten in the other. Beyond that, it should check that PortDetailGUID maps to "GUID", that Notes maps to itself, and that "GUID", "Status" and "Notes_CAIRS" each raise ArgumentException from both methods.

@@ -1,14 +1,21 @@
 /*
  * Names the PortDetailDataSync table and its twenty-nine columns: four columns after GUID, then
  * each PortDetail column twice, once as named and once with a _CAIRS suffix. Code that compares or
- * copies values between the two forms can pair a column with its counterpart by appending _CAIRS
- * to the name.
+ * copies values between the two forms can walk PairedFields and ask GetCairsField for each
+ * counterpart; GetPortDetailField gives the name the column has in PortDetail itself.
  */
+using System;
+
 namespace Unique.Lib.Model.Constant
 {
     public static class PortDetailDataSync
     {
         public const string TableName = "PortDetailDataSync";
+
+        /// <summary>
+        /// The ending that marks the second column of each name pair.
+        /// </summary>
+        public const string CairsSuffix = "_CAIRS";
 
         /// <summary>
         /// The layout traces as five leading columns (GUID through Status) plus twelve name pairs,
@@ -24,6 +31,42 @@
             "Do_Not_Sync", "Do_Not_Sync_CAIRS", "Channel", "Channel_CAIRS", "Notes", "Notes_CAIRS"
         };
 
+        /// <summary>
+        /// The plain name of each pair, in the same order as Fields. The five leading columns have
+        /// no counterpart and are left out.
+        /// </summary>
+        public static readonly string[] PairedFields = new string[]
+        {
+            Field.PortDetailGUID, Field.PortGroupGUID, Field.Port_Name, Field.Card_Type,
+            Field.Card_Name, Field.Start_Option, Field.Bad, Field.Multi_Mode_Service_Type,
+            Field.Reusable, Field.Do_Not_Sync, Field.Channel, Field.Notes
+        };
+
+        /// <summary>
+        /// Returns the _CAIRS counterpart of a column in PairedFields; any other name is refused.
+        /// </summary>
+        public static string GetCairsField(string field)
+        {
+            if (Array.IndexOf(PairedFields, field) < 0)
+            {
+                throw new ArgumentException("Not a paired column: " + field, "field");
+            }
+            return field + CairsSuffix;
+        }
+
+        /// <summary>
+        /// Returns the PortDetail column that a column in PairedFields is copied from; any other
+        /// name is refused. Only PortDetailGUID is named differently there.
+        /// </summary>
+        public static string GetPortDetailField(string field)
+        {
+            if (Array.IndexOf(PairedFields, field) < 0)
+            {
+                throw new ArgumentException("Not a paired column: " + field, "field");
+            }
+            return field == Field.PortDetailGUID ? "GUID" : field;
+        }
+
         public static class Field
         {
             public const string GUID = "GUID";
@@ -33,7 +76,7 @@
             public const string Status = "Status";
             /// <summary>
             /// PortDetail's GUID column appears as the PortDetailGUID pair, which leaves GUID free
-            /// for this table's own rows.
+            /// for this table's own rows. GetPortDetailField maps PortDetailGUID back to GUID.
             /// </summary>
             public const string PortDetailGUID = "PortDetailGUID";
             public const string PortDetailGUID_CAIRS = "PortDetailGUID_CAIRS";
